When sign-in is held back after several wrong PINs, the login window prints the remaining seconds once and the number then goes stale. The user has to keep trying to learn whether the wait is over, and picking another held-back user says nothing until an attempt is made.

Make the wait live. The existing messages should count down. The PIN box should stay empty and closed meanwhile, with focus on the user list, then reopen ready for typing with the message cleared. A held-back user should show the wait as soon as they are selected, including when the window opens. Lockout rules and wording stay as they are.

The lockout is shown in two places in TryLogin, and both treat it as a one-off. If CanAttempt refuses the selected login, the code rounds the remaining time up to whole seconds, writes it into ErrorText, clears the PIN box and focuses it. If RecordFailure reports that the latest wrong PIN started a lockout, a different sentence gets the same rounding. In both cases the number is true when it is written and wrong a second later, because nothing refreshes it.

The PIN box also sends the wrong signal. It is cleared and focused, which invites typing, although a PIN entered before the wait is over is thrown away by the next refused attempt. The only way to learn that the wait has ended is to try again. The selection handler adds a gap of its own: it empties ErrorText and focuses the PIN box for any user, so switching to someone who is still held back looks exactly like switching to someone who is free.

What I want is one waiting state that the window enters, shows and leaves. Entering it writes the message, clears and disables the PIN box and starts a timer. Leaving it stops the timer, clears the message and enables the box. All the places that care about a lockout then go through the same few methods, and the rounding lives in one of them.

A DispatcherTimer fits because its ticks arrive on the UI thread, so the handler can touch ErrorText and PasswordBox directly. A background timer would need marshalling for no gain. I set the interval to 250 ms rather than a full second, since one-second ticks drift against the real expiry and could leave the box closed for almost a second too long.

On each tick I could subtract elapsed time from a locally stored deadline, but I prefer to ask LoginAttemptGuard.CanAttempt again for the selected login. That keeps the guard as the only judge of when the wait is over, and the window never holds a second opinion that could disagree. It relies on CanAttempt being a harmless query. That is probably so, as every sign-in attempt already starts with it, but it has to be checked in the guard before this goes in.

The two sentences need care. If the tick always wrote the general one, the statement that the PIN was wrong would vanish a quarter of a second after it appeared. So I keep both texts as format constants and remember which one started the current wait. A failure that triggers the lockout goes on saying the PIN was wrong while its number falls. A later refused attempt, or selecting a held-back user, uses the general text. The wording itself is untouched.

Take a refused attempt with 2.1 seconds left. Under the present lines Math.Ceiling gives 3, and the window says 3 until the user does something else. Under the new lines it starts at 3 as well, shows 2 once the remainder drops to 2 seconds or less, then 1, and on the first tick after expiry the message disappears and the PIN box is enabled and focused. With 0.2 seconds left both versions show 1, because Math.Ceiling already rounds that up to one second.

Now take a wrong PIN that starts a lockout of, say, 30 seconds. Today the sentence with 30 stays put, the box is empty and focused, and pressing the button ten seconds later swaps in the other sentence with 20. After the change the first sentence counts from 30 downwards by itself. Pressing the button in the middle still switches to the general sentence, with the correct remainder, and the countdown carries on.

Disabling a focused control drops keyboard focus somewhere unhelpful, so I move focus to UserComboBox before closing the box. That is also the one useful control during a wait, since another user may be free to sign in. When the wait runs out I return focus to the PIN box unless the drop-down is open at that moment, because pulling focus away while someone is choosing from the list would be rude.

There is a small race between ticks. The lockout can expire while the box is still disabled and empty, and a click on the login button in that window would get past the guard and submit an empty PIN, which would count as a fresh failure the user never intended. I handle that in TryLogin: if the guard allows the attempt but the timer is still running, the click only reopens and focuses the box.

Selection needs the same check. For a held-back user the handler enters the waiting state straight away. For anyone else it has to leave a wait that belonged to the previous user, otherwise the box would stay disabled for a person who may sign in. After that it clears and focuses the box as it does now, even with the drop-down open, because a deliberate pick should lead to the PIN. Since the selection always matches the wait on display, the tick can read the login from SelectedItem and I need no separate field for it.

Opening the window follows the same path. LoadUsers sets its selection while the handler is muted, so it has to ask about the preselected user itself and focus the PIN box only when there is no wait. Both application startup and the main window create a LoginWindow with no arguments, so the constructor keeps its shape. Whether a lockout can outlive one login window depends on how the guard stores its state. It is called statically, so within one run it probably does.

A running DispatcherTimer is held by the dispatcher and would keep a closed window alive and ticking. I stop it in OnClosed, which covers closing the window in the middle of a wait. A successful sign-in cannot reach Close with the timer running, because TryLogin returns early in that state.

Tests should pin the visible behaviour, probably through a UI-thread harness, as this is code-behind. The useful cases are: the number falls without input, the wrong-PIN sentence survives the ticks, the box is disabled during the wait and focused after it, switching from a held-back user to a free one reopens it at once and switching back closes it again, and a click just after expiry records no failure. An ordinary wrong PIN without a lockout should still name the user and return focus to the box.

@@ -4,13 +4,15 @@
  * is preselected, falling back to the first active user. A flag keeps the selection handler quiet
  * while that fill runs. Each login attempt passes through a per-login attempt guard: an active
  * lockout blocks the attempt, a rejected PIN records a failure, and a success resets the count,
- * writes an audit entry and saves the login for next time.
+ * writes an audit entry and saves the login for next time. While the selected user is locked out
+ * the message counts down, the PIN box is closed, and it reopens by itself when the wait is over.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using NorvaFen.Data;
 using NorvaFen.Infrastructure;
 using NorvaFen.Models;
@@ -28,15 +30,40 @@
         /// </summary>
         private bool _loadingUsers;
 
+        // Lockout messages; {0} is the remaining time in whole seconds.
+        private const string LockoutWaitFormat = "Забагато невдалих спроб входу. Спробуйте знову через {0} с.";
+        private const string LockoutFailureFormat = "Невірний PIN-код. Через кілька невдалих спроб вхід тимчасово затримано на {0} с.";
+
+        /// <summary>
+        /// Runs only while the selected user is locked out. It ticks more often than once a second
+        /// so the shown number and the reopening of the PIN box stay close to the real expiry.
+        /// </summary>
+        private readonly DispatcherTimer _lockoutTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+
+        /// <summary>
+        /// The message that started the current countdown, so ticks change only its number.
+        /// </summary>
+        private string _lockoutFormat = LockoutWaitFormat;
+
         public LoginWindow()
         {
             InitializeComponent();
+            _lockoutTimer.Tick += LockoutTimer_OnTick;
             Loaded += LoginWindow_OnLoaded;
         }
 
         private void LoginWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
             LoadUsers();
+        }
+
+        /// <summary>
+        /// Stops the countdown, since a running timer would keep the closed window alive.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _lockoutTimer.Stop();
+            base.OnClosed(e);
         }
 
         private void LoadUsers()
@@ -68,9 +95,11 @@
                     return;
                 }
 
-                // Важливо: пароль не підставляємо і не зберігаємо. Після вибору користувача фокус відразу в PIN.
+                // Важливо: пароль не підставляємо і не зберігаємо. Після вибору користувача фокус відразу в PIN,
+                // якщо вхід для нього зараз не затримано.
                 PasswordBox.Clear();
-                PasswordBox.Focus();
+                if (!ShowLockoutIfActive(selectedUser))
+                    PasswordBox.Focus();
             }
             finally
             {
@@ -80,6 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the remaining seconds, or reopens the PIN box once the guard allows attempts.
+        /// </summary>
+        private void LockoutTimer_OnTick(object sender, EventArgs e)
+        {
+            var selectedUser = UserComboBox.SelectedItem as User;
+            TimeSpan lockout;
+            if (selectedUser != null
+                && !NorvaFen.Security.LoginAttemptGuard.CanAttempt(selectedUser.Login, out lockout))
+            {
+                ShowLockoutText(lockout);
+                return;
+            }
+
+            EndLockout();
+            // An open list means the user is choosing an account, so focus is left there.
+            if (!UserComboBox.IsDropDownOpen)
+                PasswordBox.Focus();
+        }
+
         private void LoginButton_OnClick(object sender, RoutedEventArgs e)
         {
             TryLogin();
@@ -102,7 +151,12 @@
             if (_loadingUsers || PasswordBox == null)
                 return;
 
-            ErrorText.Text = string.Empty;
+            var selectedUser = UserComboBox.SelectedItem as User;
+            if (selectedUser != null && ShowLockoutIfActive(selectedUser))
+                return;
+
+            // A countdown shown for the previously selected user does not apply to this one.
+            EndLockout();
             PasswordBox.Clear();
             PasswordBox.Focus();
         }
@@ -141,6 +195,54 @@
             }
         }
 
+        /// <summary>
+        /// Starts the countdown if the user is locked out right now. Returns true in that case,
+        /// with the message shown and the PIN box closed.
+        /// </summary>
+        private bool ShowLockoutIfActive(User user)
+        {
+            TimeSpan lockout;
+            if (NorvaFen.Security.LoginAttemptGuard.CanAttempt(user.Login, out lockout))
+                return false;
+
+            StartLockout(LockoutWaitFormat, lockout);
+            return true;
+        }
+
+        private void StartLockout(string format, TimeSpan remaining)
+        {
+            _lockoutFormat = format;
+            ShowLockoutText(remaining);
+
+            // Focus moves to the user list before the PIN box is disabled, so the keyboard stays
+            // usable for picking another account.
+            PasswordBox.Clear();
+            UserComboBox.Focus();
+            PasswordBox.IsEnabled = false;
+            _lockoutTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown, clears the message and reopens the PIN box. Focus is left to the
+        /// caller.
+        /// </summary>
+        private void EndLockout()
+        {
+            _lockoutTimer.Stop();
+            ErrorText.Text = string.Empty;
+            PasswordBox.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Shows the remaining time in whole seconds rounded up and at least 1, e.g. 2.1 s shows 3
+        /// and 0.2 s shows 1.
+        /// </summary>
+        private void ShowLockoutText(TimeSpan remaining)
+        {
+            var seconds = Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds));
+            ErrorText.Text = string.Format(_lockoutFormat, seconds);
+        }
+
         private void TryLogin()
         {
             ErrorText.Text = string.Empty;
@@ -153,14 +255,15 @@
                 return;
             }
 
-            TimeSpan lockout;
-            // The guard is keyed by the selected login; the remaining lockout is shown in whole
-            // seconds rounded up and at least 1, e.g. 2.1 s shows 3 and 0.2 s shows 1.
-            if (!NorvaFen.Security.LoginAttemptGuard.CanAttempt(selectedUser.Login, out lockout))
-            {
-                var seconds = Math.Max(1, (int)Math.Ceiling(lockout.TotalSeconds));
-                ErrorText.Text = $"Забагато невдалих спроб входу. Спробуйте знову через {seconds} с.";
-                PasswordBox.Clear();
+            // The guard is keyed by the selected login.
+            if (ShowLockoutIfActive(selectedUser))
+                return;
+
+            // The lockout can end between two ticks, while the PIN box is still closed and empty.
+            // Such a click only reopens the box, so an empty PIN is not counted as a failure.
+            if (_lockoutTimer.IsEnabled)
+            {
+                EndLockout();
                 PasswordBox.Focus();
                 return;
             }
@@ -171,9 +274,13 @@
                 // A failure is recorded only after authentication rejects the PIN, and its result
                 // tells whether this failure started a lockout.
                 var failure = NorvaFen.Security.LoginAttemptGuard.RecordFailure(selectedUser.Login);
-                ErrorText.Text = failure.IsLocked
-                    ? $"Невірний PIN-код. Через кілька невдалих спроб вхід тимчасово затримано на {Math.Max(1, (int)Math.Ceiling(failure.Lockout.TotalSeconds))} с."
-                    : $"Невірний PIN-код для користувача «{selectedUser.DisplayName}».";
+                if (failure.IsLocked)
+                {
+                    StartLockout(LockoutFailureFormat, failure.Lockout);
+                    return;
+                }
+
+                ErrorText.Text = $"Невірний PIN-код для користувача «{selectedUser.DisplayName}».";
                 PasswordBox.Clear();
                 PasswordBox.Focus();
                 return;
